Copying a product configuration always carries over what has been chosen: every component group keeps its selected components and every property selection keeps its selected value. Code that wants the same configuration with nothing chosen yet, for instance to configure the same product again from scratch, has to take the full copy and clear the choices by hand. It should be possible to ask for a copy without the choices, for whole arrays and for single items alike. What can be chosen and the defaults must still be copied. Existing copies must behave exactly as they do today.

The helper has one mode. For a ComponentGroup it copies the fields and runs SelectedComponents through the array overload, and for a PropertySelection it copies the fields and assigns SelectedValue. Both types mix two kinds of data: the description of what can be configured (Name, PossibleComponents, Required, UIDDefaultComponent, PropertyType and so on) and the answer somebody has given so far. A copy always takes both.

That suits the product configuration form, whose setters pass an incoming array through Clone so that it works on its own data. It does not suit a caller who wants a fresh start on the same product. Such a caller has to clone and then walk both arrays, knowing that the answer sits in SelectedComponents on one type and in SelectedValue on the other. That knowledge belongs here, where the fields are already listed, so I want the copy itself to be able to leave the answer out.

I add a second overload with a bool, includeSelection, to each of the four methods concerned: the two array versions and the two single ones. The existing signatures stay and pass true. A call such as Clone(value) on either array still binds to the one-argument method and gets the full copy. An optional parameter would also compile for such calls, but it would replace the one-argument signature, and keeping that signature in place is the more cautious way to extend a helper that other code uses.

The alternative would be a separate pair of methods that clone and then wipe. It would first copy every selected component only to throw the copies away, and it would need its own loop over the array. Passing the flag down keeps one loop and one list of fields per type, so a field added later is handled for both modes in the same place.

What a copy without choices holds has to be decided per type. For a component group, a non-null SelectedComponents becomes a new empty array. I prefer that to null, because code that loops over the selection of a group that had one probably does not expect null. If the source has null there, the copy is simply not assigned, in line with the full copy, where null also stays null. For a property I leave SelectedValue unset. The existing comment says it holds a number, text or refinement ID depending on the control, so there is no single neutral value I could write into it, and the unset state of a new PropertySelection is the honest one.

I also considered keeping those selected components that are marked as default, since SelectedComponent has an IsDefault field. I decide against it: if somebody had already removed a default part, the result would be neither the old choice nor a fresh one. The group copy still carries UIDDefaultComponent and the property copy still gets its cloned DefaultTextValue, so whoever receives it can apply the defaults deliberately.

Take a group array with one group whose SelectedComponents holds two entries. Today Clone gives a new array with one new group holding two new SelectedComponent objects, and that is the only result on offer. Afterwards the one-argument call gives the same, and the call with false gives one new group with the same Name and PossibleComponents and a SelectedComponents of length 0. The source group keeps its two entries, because only the copy is written to.

For a property whose SelectedValue is the text "120" and whose DefaultTextValue is present, the present code yields a copy holding "120" and a cloned default. With false the copy has the cloned default, the same PropertyName and no selected value. With true it holds "120" as before.

Null handling needs care because the old entry points now go through one more call. A null array still returns null, since the check sits in the overload that does the work. A null group or property still fails with a NullReferenceException: both one-argument methods are extension methods that pass the null on, and the two-argument ones read its fields. The remarks that a non-null source is required move to the overloads they describe. The remark on SelectedValue must also change, because it is no longer always copied, and the description at the top of the file needs to mention the new mode.

A test should pin down both modes. With the flag false, the selection is empty or unset, the possible values and defaults are still there, and the source is unchanged. With the flag true and with the one-argument call, the results match field by field. I would add a group with null SelectedComponents under both modes, plus a null array with the flag false, which must return null.

@@ -6,6 +6,9 @@
  * SelectedComponents and DefaultTextValue go through their own Clone overloads. PossibleComponents
  * and PossibleTextValues are assigned directly, so for the PossibleTextValues array the copy and
  * the source share the same array.
+ * The overloads taking includeSelection can leave out what has been chosen: with false, a group
+ * gets an empty SelectedComponents array and a property selection keeps SelectedValue unset, while
+ * the possible values and the defaults are copied as always.
  */
 using Quaretix.InShop.Designer.Modules.Orders.webadmin;
 
@@ -15,20 +18,34 @@
     {
         public static ComponentGroup[] Clone(ComponentGroup[] source)
         {
+            return Clone(source, true);
+        }
+
+        /// <summary>
+        /// Clones each group with or without its selected components.
+        /// </summary>
+        public static ComponentGroup[] Clone(ComponentGroup[] source, bool includeSelection)
+        {
             if (source == null) return null;
 
             ComponentGroup[] dest = new ComponentGroup[source.Length];
             for (int i = 0; i < source.Length; i++)
-                dest[i] = source[i].Clone();
+                dest[i] = source[i].Clone(includeSelection);
 
             return dest;
+        }
+
+        public static ComponentGroup Clone(this ComponentGroup source)
+        {
+            return source.Clone(true);
         }
 
         /// <summary>
         /// Requires a non-null source: unlike the SelectedComponent and PropertyTextValue
         /// overloads, it reads fields without first returning null for null.
+        /// With includeSelection false the copy describes the same group with nothing selected.
         /// </summary>
-        public static ComponentGroup Clone(this ComponentGroup source)
+        public static ComponentGroup Clone(this ComponentGroup source, bool includeSelection)
         {
             ComponentGroup copy = new ComponentGroup();
             copy.CanChooseDifferentAmountThanDefault = source.CanChooseDifferentAmountThanDefault;
@@ -38,9 +55,17 @@
             copy.Name = source.Name;
             copy.PossibleComponents = source.PossibleComponents;
             copy.Required = source.Required;
-            // Goes through the array overload, so a null SelectedComponents stays null and each
-            // element gets its own copy.
-            copy.SelectedComponents = Clone(source.SelectedComponents);
+            if (includeSelection)
+            {
+                // Goes through the array overload, so a null SelectedComponents stays null and each
+                // element gets its own copy.
+                copy.SelectedComponents = Clone(source.SelectedComponents);
+            }
+            else if (source.SelectedComponents != null)
+            {
+                // Empty rather than null, so that the copy can be looped over like its source.
+                copy.SelectedComponents = new SelectedComponent[0];
+            }
             copy.UIDDefaultComponent = source.UIDDefaultComponent;
             copy.UniqueId = source.UniqueId;
             return copy;
@@ -83,23 +108,36 @@
 
         public static PropertySelection[] Clone(PropertySelection[] source)
         {
+            return Clone(source, true);
+        }
+
+        /// <summary>
+        /// Clones each property selection with or without its selected value.
+        /// </summary>
+        public static PropertySelection[] Clone(PropertySelection[] source, bool includeSelection)
+        {
             if (source == null) return null;
 
             PropertySelection[] dest = new PropertySelection[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                dest[i] = source[i].Clone();
+                dest[i] = source[i].Clone(includeSelection);
             }
             return dest;
+        }
+
+        public static PropertySelection Clone(this PropertySelection source)
+        {
+            return source.Clone(true);
         }
 
         /// <summary>
         /// Requires a non-null source. DefaultTextValue is cloned only when present; SelectedValue,
         /// which holds a number, text or refinement ID depending on the control, is copied by
-        /// assignment.
+        /// assignment, or left unset when includeSelection is false.
         /// </summary>
-        public static PropertySelection Clone(this PropertySelection source)
+        public static PropertySelection Clone(this PropertySelection source, bool includeSelection)
         {
             PropertySelection copy = new PropertySelection();
             if (source.DefaultTextValue != null)
@@ -110,7 +148,8 @@
             copy.PropertyType = source.PropertyType;
             copy.PropertyUniqueID = source.PropertyUniqueID;
             copy.Required = source.Required;
-            copy.SelectedValue = source.SelectedValue;
+            if (includeSelection)
+                copy.SelectedValue = source.SelectedValue;
             return copy;
         }
 
